Two destruction steps that should play as one cannot be combined into a single command today. A caller has to copy candies, cells and both score tables across by hand, decide what to do with the timeout, and cannot carry the cause over at all, because it is fixed at construction.

A command should be able to absorb one or several others and still chain. Nothing may be lost from the items, repeated scores should add up, the longest timeout should win, and a command without a cause should take the first one it meets, while an existing cause stays. Absorbed commands must stay unchanged.

The command is built to accumulate: its header comment says the Append methods add more and return the same instance, and that both score tables sum repeated indexes. What it cannot accumulate is another command. Folding one step into another means going through five separate members plus the cause, and forgetting one of them gives a step that looks right but scores wrongly or waits for the wrong time.

The cause is the part a caller cannot fix from outside. `_removeSource` is declared `readonly` and `Source` only has a getter, so a command created without a cause keeps none for life. If it takes over the items of a bee line step, the information that a bee line caused them is gone. Other code does read `Source`, and the hive sub-work even casts its `AdditionalData`, so losing it silently is a real gap and not just untidy.

I want the combining to live inside the command, as an `AppendCommands` method in the same chaining style as its neighbours. A static helper that builds a third command would also work, but it would break the pattern of growing one instance, and anyone already holding a reference to the first command would not see the result. The method goes through the existing append methods for items and scores, so the summing rule stays in one place. A second form takes a sequence and applies the single form in order.

For the cause I let the receiver keep what it has and adopt the other's only when its own is null. Overwriting would change the meaning of a step that already knows why it exists, and throwing on two different causes would make ordinary combinations awkward. This means `readonly` has to go from `_removeSource`, but the public property stays a getter, so outside code still cannot assign it. The adopted object is shared, not copied. For the timeout I take the larger value, since the combined step should probably not end before its slowest part. Adding the two would suit steps that run one after another, which is not what a single command describes.

Take a receiver with no cause, a `Timeout` of 0.5 and a candy score of 10 at some index, and another command with a `BeeLine` cause, a `Timeout` of 1.2 and a score of 5 at the same index. With the present members a caller can bring the score to 15 and set the timeout to 1.2 by hand, but `Source` stays null. With the new method one call gives 15, 1.2 and the `BeeLine` cause. If the receiver starts with a `Twist` cause and a `Timeout` of 2, it ends with `Twist` and 2.

Appending a command to itself needs care. Walking a score dictionary while writing to it can fail during enumeration, and doubling the scores would be meaningless anyway, because the command already contains everything it would add. I return early in that case, and the sequence form inherits this. Duplicates between two different commands are kept in both lists: dropping them would make this one method behave unlike plain appending, and a cell paired with an index can legitimately turn up more than once.

Some comments need to follow. The header should mention absorbing commands, and the remark on the constructor that nothing checks the source stops being true, since null now means that a cause can still be adopted. `Source` may therefore change from null to a value after construction. That only happens when someone calls the new method, so existing callers see what they see today.

A test should pin down the summed scores in both tables, the two cause cases, the timeout in both directions, and that the absorbed command is the same afterwards. It should also append a command to itself and expect no change, and pass a sequence of two commands with different causes to a receiver without one, expecting the first cause to win.

@@ -2,7 +2,8 @@
  * Command describing one destruction step: candy indexes to remove, removed cells paired with
  * their indexes, per-index score tables, an optional cause and a timeout. Constructors take any
  * mix of candies and cells, and the Append methods add more and return the same instance so calls
- * chain. Both score tables sum repeated indexes, so several hits on one index add up.
+ * chain. Both score tables sum repeated indexes, so several hits on one index add up. Whole
+ * commands can be appended too, which merges several destruction steps into one.
  */
 using System.Collections.Generic;
 
@@ -47,8 +48,14 @@
         HiveBooster
     }
 
-    private readonly RemoveSource _removeSource;
+    private RemoveSource _removeSource;
+    /// <summary>
+    /// Set by the constructor, or adopted from an appended command while it is still null.
+    /// </summary>
     public RemoveSource Source { get { return _removeSource; } }
+    /// <summary>
+    /// Appending a command with a longer timeout raises this value; it is never lowered that way.
+    /// </summary>
     public float Timeout;
     
     /// <summary>
@@ -64,7 +71,7 @@
     public readonly Dictionary<Index2D, int> ScoresForRemovedCandy = new Dictionary<Index2D, int>();
 
     /// <summary>
-    /// The source may stay null; nothing checks it.
+    /// The source may stay null; AppendCommands then takes it from the first command that has one.
     /// </summary>
     public DestroyItemsCommand(RemoveSource removeSource = null)
     {
@@ -155,6 +162,39 @@
     }
 
     /// <summary>
+    /// Merges another command into this one and leaves the other unchanged. Repeated candies and
+    /// cells are kept, scores sum, the longer timeout wins and an existing source is not replaced.
+    /// Appending a command to itself does nothing.
+    /// </summary>
+    public DestroyItemsCommand AppendCommands(DestroyItemsCommand command)
+    {
+        if (command == this)
+            return this;
+
+        AppendCandies(command._candyIndexes);
+        AppendCells(command._cellsToRemove);
+        AppendScoresForCells(command.ScoresForRemovedCells);
+        AppendScoresForCandies(command.ScoresForRemovedCandy);
+
+        if (_removeSource == null)
+            _removeSource = command._removeSource;
+        if (command.Timeout > Timeout)
+            Timeout = command.Timeout;
+
+        return this;
+    }
+
+    /// <summary>
+    /// Merges the commands in order, so the first source found is the one adopted.
+    /// </summary>
+    public DestroyItemsCommand AppendCommands(IEnumerable<DestroyItemsCommand> commands)
+    {
+        foreach (var command in commands)
+            AppendCommands(command);
+        return this;
+    }
+
+    /// <summary>
     /// Returns the live list, not a copy; callers adding to it change the command.
     /// </summary>
     public List<KeyValuePair<Index2D, ICell>> CellsToRemove { get { return _cellsToRemove; } }
